Filling a relative card group a second time leaves the first group's cards in place. SetData changes the title to the new group but appends its card slots after the old ones, so one title ends up over cards from two groups, and refreshing the same group doubles every card. A group should always show exactly the cards of the data it was last given, in that data's order, from the moment the call returns. Anything in the card list that SetData did not put there should stay. A first fill should look and behave as it does now.

SetData is written as though it runs once in the life of a group. For every entry in data.CardDataList it instantiates slotSample, activates the clone, parents it to cardListContainer, resets its local transform and hands it card data. The clone lives in the local variable go, and once the loop moves on nothing in the class remembers it. The comment on the method admits the consequence: slots from earlier calls are not removed.

The title behaves differently, and that is what makes the result wrong rather than merely wasteful. The title is a single Text that gets overwritten, so it always belongs to the latest data, while the card list accumulates. After two calls the two halves of the group disagree. I can't see a useful reading of that state: a group with one title is meant to show one set of cards.

Take a first call with three cards named A, B and C, and a second with two cards named D and E. Today the container holds three clones after the first call and five after the second, in the order A, B, C, D, E, under the title of the second group. With the new behaviour the second call hides the three old slots, marks them for destruction, and creates two. The active slots made here are D and E, and the title matches them.

A refresh of the same group is the other case worth spelling out. Suppose A is in neither FindCardNameList nor HaveCardNameList at first and is owned by the second call. Today the first slot for A stays, filled with null card data, and a second slot for A appears further along with the real card. The player would see the blank and the card together. With replacement there is one slot for A, built from the current lists, so it simply turns from blank to shown.

The fix needs the group to know which slots are its own, so I keep the clones in a private list, cardSlots. The tempting shortcut is to destroy every child of cardListContainer, which needs no bookkeeping. But that container comes from the scene, and a designer may have put something else under it. Destroying children this class never created would be a new side effect, and the list avoids it at the price of one field.

I also consider keeping the old slots and calling SetData on them again, hiding the surplus. That would save some instantiation, but it relies on CollectionsCardSlot coping with being refilled: replacing a card with null, and taking OnClick a second time without firing it twice. It probably does one or the other well, but that would have to be checked in that class. Fresh clones get exactly one SetData call each, as they do today, so nothing new is asked of the slot.

Destruction has a timing catch. Unity's Destroy only takes effect at the end of the frame, so if I merely destroyed the old slots they would still be active beside the new ones for the rest of that frame, and any layout done in between would count them. Deactivating each slot first takes it out of view and out of layout at once. The objects remain as inactive children until the frame ends, which matters only to code that counts raw children of the container.

The list can also go stale from outside. Since SetData never cleaned up, a caller may have learned to empty the card list itself before filling it again. The entries in cardSlots would then point at destroyed objects, and touching their gameObject would throw. Unity's null comparison reports such objects as null, so ClearSlots skips them and then empties the list. That way a caller with its own cleanup keeps working, and its cleanup just becomes redundant.

Creation moves into a small CreateSlot method, which keeps the present sequence: instantiate, activate, set the parent, then reset position, scale and rotation. I keep that order deliberately, because activation may trigger setup in the slot before it is parented. The clone is recorded straight after it is instantiated, so if a later step throws, the next call can still remove the half-built slot. The name lookups now happen just before the clone is made instead of just after, which does not affect their values.

Clearing goes after the child lookups and before the title is written, so that everything from the previous group is gone before anything from the new one arrives. On a first call cardSlots is empty and ClearSlots does nothing, so a group filled once gets the same slots as before. An empty CardDataList now gives an empty set of slots on a refill, where today it would leave the old cards standing under the new title. The signature stays as it is, including the lineVisible default.

The user I know of is AboutCharacter, a cutscene class that holds a RelativeGroupSample in a private field. If it copies that group for each set of cards and fills each copy once, which is probably the pattern, it sees no difference. One thing to check there is whether it ever copies a group that is already filled: the private list is not serialized, so the copy would start with an empty list and treat the copied slots as foreign children. They would stay, just as they do now.

A test should fill a group with three cards and then two, and assert right after the second call that exactly two created slots are active, in data order, and that after a frame the old ones are gone. It should repeat the same data and expect the count to stay put, refill with an empty list and expect none, and place an unrelated child in the container and expect it to survive. Destroying the slots from outside between two calls should not throw. The comments on the class and on SetData have to change too, since both describe the old contract.

@@ -1,11 +1,12 @@
 /*
  * Fills one titled group of card slots from a CollectionsScrollData. SetData first finds by child
- * name any references the scene binding left unset. It then sets the title from a localization
- * key, clones the sample slot once per card into the card list, and shows or hides the divider
- * line. Clicking any slot sends a message that opens the card detail popup as a relative-card
- * popup.
+ * name any references the scene binding left unset. It then removes the slots made by earlier
+ * calls, sets the title from a localization key, clones the sample slot once per card into the
+ * card list, and shows or hides the divider line. Clicking any slot sends a message that opens
+ * the card detail popup as a relative-card popup.
  */
 using System;
+using System.Collections.Generic;
 using ClientMV;
 using ClientMV.Localization;
 using ClientMV.UI;
@@ -31,9 +32,14 @@
         [Melvezo.SceneObject("./Line")]
         Transform line;
 
+        // The slots created by the latest SetData call. Only these are removed on the next call,
+        // so other children of the card list are never touched.
+        readonly List<CollectionsCardSlot> cardSlots = new List<CollectionsCardSlot>();
+
         /// <summary>
-        /// Each call adds one new slot clone per card to the card list, and slots from earlier
-        /// calls are not removed here.
+        /// Shows the given group in place of the one from an earlier call. Slots created by
+        /// earlier calls are removed, then one new slot clone per card is added to the card list.
+        /// Children of the card list that were not created here are left alone.
         /// </summary>
         public void SetData(CollectionsScrollData data, bool lineVisible = true)
         {
@@ -59,6 +65,10 @@
                 line = transform.FindChildByName<Transform>("Line");
             }
 
+            // The previous group's cards go before anything of the new group is written, so the
+            // title and the cards always belong to the same data.
+            ClearSlots();
+
             titleText.SetTextTranslator(data.DisplayNameKey);
 
             // If the key yields no translated text, the plain data name is shown instead, after
@@ -70,20 +80,11 @@
             
             for (int i = 0; i < data.CardDataList.Count; i++)
             {
-                // The sample slot is only a template. Each card gets its own clone, which is
-                // activated and reparented with a reset local transform so that the container
-                // places it.
-                CollectionsCardSlot go = GameObject.Instantiate(slotSample);
                 string cardName = data.CardDataList[i].name;
                 bool isFind = data.FindCardNameList.Contains(cardName);
                 bool haveCheck = data.HaveCardNameList.Contains(cardName);
 
-                go.SetActive(true);
-
-                go.transform.SetParent(cardListContainer);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
+                CollectionsCardSlot go = CreateSlot();
 
                 // A slot shows its card only if the card's name is in the found or owned list.
                 // Otherwise it gets null card data but still receives the owned flag and the click
@@ -112,5 +113,48 @@
             msg.IsRelativeCardPopup = true;
             msg.Dispatch();
         }
+
+        /// <summary>
+        /// Clones the sample slot into the card list and records the clone for ClearSlots.
+        /// </summary>
+        CollectionsCardSlot CreateSlot()
+        {
+            // The sample slot is only a template. Each card gets its own clone, which is
+            // activated and reparented with a reset local transform so that the container
+            // places it.
+            CollectionsCardSlot slot = GameObject.Instantiate(slotSample);
+            cardSlots.Add(slot);
+
+            slot.SetActive(true);
+
+            slot.transform.SetParent(cardListContainer);
+            slot.transform.localPosition = Vector3.zero;
+            slot.transform.localScale = Vector3.one;
+            slot.transform.localRotation = Quaternion.identity;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Removes every slot that CreateSlot has recorded since the last clear.
+        /// </summary>
+        void ClearSlots()
+        {
+            foreach (CollectionsCardSlot slot in cardSlots)
+            {
+                // The slot may already be gone if the card list was emptied from outside.
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect only at the end of the frame. Hiding the slot first keeps
+                // it from taking up a place next to the new slots until then.
+                slot.SetActive(false);
+                GameObject.Destroy(slot.gameObject);
+            }
+
+            cardSlots.Clear();
+        }
     }
 }
